When a player opens the multiplayer dungeon window while already in a team and that team then closes or they leave it, the dungeon picker is not given the dungeons still open today. The window should offer that choice as soon as the player is without a team, so they can start again without reopening it. Updates about other teams must not reset the picker.

The snapshot handler takes the clear ids from args[1], builds messageList from them, and then feeds only one panel. With a team it calls SetTeamMessage, and without one it passes messageList to m_pveChoiceMapT. So when a snapshot arrives for a player who has a team, the list is built and then dropped. The update handler recomputes m_selfTeam but fills only the team panel, and its own comment says it does not refresh the map picker. Because the clear ids are a local of the snapshot handler, an update has nothing to build the list from anyway.

Take a snapshot with clear ids [2] for a player in a team, followed by an update that closes that team. Today the snapshot calls SetTeamMessage, the update sets m_selfTeam to null, and neither gives the picker anything. SetRightState probably brings the picker forward at that point, so the player is looking at a panel this window never filled. With the clear ids kept in a field, the same update passes the picker the result of SetClearListMessage for [2], exactly what the snapshot would have passed had there been no team.

One alternative is to feed both panels on every snapshot. That is shorter, but it fills the picker while the other panel is in use, and I would have to check how it copes with that. It also fixes the list at snapshot time. Keeping the ids and building the list when it is needed follows the order the snapshot already uses: SetRightState, SetTeamList, then the fill. Asking the server for a fresh snapshot would add traffic for data the client already holds.

The refill must not happen on every update without a team. Updates also arrive because other players' teams change, and calling SetListMessage each time could disturb somebody who is choosing a dungeon. I therefore note whether m_selfTeam was set before it is recomputed and refill only when it goes from set to null. If an update for another team arrives while the player has no team before and after, the picker gets no call, as now. If the player has a team afterwards, SetTeamMessage runs as before. The field starts as an empty list, so an update that comes before any snapshot has something safe to read, and the next snapshot replaces it.

The ids are only as fresh as the last snapshot. If a dungeon is cleared and no new snapshot follows, the refilled list could still offer it; the server probably sends one, but that should be checked. The reset button keeps its inputs, since it reads the count of the same list. A test should pin down three sequences: snapshot with a team and then its closing fills the picker once, an unrelated update without a team does not touch it, and a snapshot without a team fills it as it does today.

@@ -26,6 +26,8 @@
     int m_selfGameID;
     List<TeamPveInfo> m_teamList = new List<TeamPveInfo>();
     List<PveData> m_pveList = new List<PveData>();
+    // Ids of dungeons cleared today, as of the last "pve:info" snapshot; empty before the first.
+    List<int> m_clearIds = new List<int>();
 
     int m_page;
     Dictionary<int, int> m_idxs = new Dictionary<int, int>();
@@ -82,17 +84,17 @@
             SetRightState();
             SetTeamList();
 
-            List<int> clearIds = (List<int>)args[1];
-            List<PveData> messageList = SetClearListMessage(clearIds);
+            // Kept in a field because "pve:update" needs the ids when the player's team goes away.
+            m_clearIds = (List<int>)args[1];
             if (m_selfTeam != null)
             {
                 m_pveTeamMessageT.SetTeamMessage(m_selfTeam, m_selfGameID);
             }
             else
             {
-                m_pveChoiceMapT.SetListMessage(messageList);
-            }
-            SetResetBtnState(!(bool)args[2],clearIds.Count>0);
+                m_pveChoiceMapT.SetListMessage(SetClearListMessage(m_clearIds));
+            }
+            SetResetBtnState(!(bool)args[2],m_clearIds.Count>0);
         };
 
         m_subUpdate = EventManager.Subscribe("pve:update");
@@ -132,15 +134,21 @@
                     }
                 }
             }
+            bool hadTeam = m_selfTeam != null;
             //找自己所属的队伍,正常情况下自己至多只属于一个队伍
             m_selfTeam = GetSelfTeam();
             SetRightState();
             SetTeamList();
-            // Unlike the snapshot handler, this one does not refresh the map picker when the
-            // player has no team.
+            // Unlike the snapshot handler, this one refills the map picker only when the player
+            // has just lost or left a team, using the clear ids of the last snapshot. Updates
+            // about other teams leave the picker alone, so a choice in progress isn't disturbed.
             if (m_selfTeam != null)
             {
                 m_pveTeamMessageT.SetTeamMessage(m_selfTeam, m_selfGameID);
+            }
+            else if (hadTeam)
+            {
+                m_pveChoiceMapT.SetListMessage(SetClearListMessage(m_clearIds));
             }
 
         };
